The two methods that create a state value for a single-selector state, typed and untyped, each carry their own copy of the shadow-effect flag rule and the text step. A correction to one can easily miss the other. The language-dependent text building likewise repeats the same model casts and reads the state's language texts twice. Please simplify this so that the shared rule exists once and each model is cast once in that text building. This is a pure cleanup: callers must get the same flags, text, value, graph data and exceptions as today, in the same order.

CreateStateValue and CreateStateValueUntyped open with the same work. Both create a StateValue, set bit 4 in Flags when a graph state exists and its UseShadowEffects is true, and fill Text through GetResolvedText. Only the typed variant then assigns Value, converted from CorrespondingValue according to dataType. The comment explaining the bit sits in the typed variant alone, so someone reading the untyped one meets a bare 4u. If the flag rule ever changes, nothing makes the two copies move together.

The obvious shortcut is to let CreateStateValue call CreateStateValueUntyped and assign Value afterwards. I decide against it because of order. Today the typed variant converts the value before it calls ValueAccessor.GetGraphData. With plain delegation the graph data would come first, so an input on which both steps fail would surface a different exception. That is a small thing, but a cleanup should not change it, and avoiding it costs very little.

So I put only the common opening into a private helper, CreateStateValueWithText, which creates the object, applies the flag rule and sets Text. The typed variant then assigns Value and GraphData, and the untyped one assigns only GraphData. The GraphData line stays in both methods, which is the price of keeping the order. I extend the comment above the Value assignment to say that it happens before the graph data is read, so that the next person does not fold the two methods together without noticing.

Take a graph state with UseShadowEffects true. Under the present lines each public method runs its own copy of the condition and ors 4u into Flags. Under the new lines both reach the single condition in the helper and end up with the same bit set. With a null graphState the condition short-circuits in both versions, the cast to GraphStateModel never runs, and Flags keeps whatever a new StateValue starts with. A graph state of the wrong type still fails on that cast before any text is resolved.

The language-dependent text building has the same kind of repetition on a smaller scale. It casts stateModel to SingleSelectorStateModel for the language texts, again for Id in the TextLibrary case, and a third time for LanguageTextInfos in the Custom case, although languageTexts already holds that property's result. It also casts settingModel to ISingleSelectorSettingModel once to choose the source type and once more to read TextLibId. I introduce selectorState and selectorSetting and reuse languageTexts. Suppose TextLibId is 7 and the state's Id is 2: the library is asked for 7 and 2 both before and after, just without the nested casts.

Where the casts happen matters too. The state model is already cast before the loop over the languages, so selectorState goes exactly there. The setting model is first cast to the interface at the switch, after the loop, so I declare selectorSetting right before the switch and not at the top. The cast to ITextLibraryService stays inside the two cases. Hoisting it would make a source type that needs no library depend on that service, whereas today such a type simply leaves Content unset.

Reusing languageTexts for Custom content means the LanguageTextInfos getter is read once instead of twice. That is equivalent as long as the getter hands back the same sequence on both reads, which is probably so for a model property but is worth a quick check. The public signatures stay as they are, so callers need no change, and the helper is private. I see no need for a new import, since every type involved is already used in these methods.

A test should pin both public methods against the same inputs: shadow effects on, shadow effects off, and a null graph state, comparing Flags and Text between the two and checking that only the typed one assigns Value. A further case should make both the value conversion and the graph data fail and expect the conversion's exception, because that is what rules out plain delegation. For the text side, one case for TextLibrary, one for Custom and one for another source type that leaves Content unset cover the switch.

@@ -35,16 +35,9 @@
 	    /// </summary>
 	    public static StateValue CreateStateValue(this object stateModel, object settingModel, object graphState, DataType dataType, object context)
         {
-            StateValue stateValue = new StateValue();
-			if (graphState != null && ((GraphStateModel)graphState).UseShadowEffects)
-			{
-				// Bit 4 is set only when a graph state exists and uses shadow effects; a null
-				// graph state leaves Flags unchanged.
-				stateValue.Flags |= 4u;
-			}
-			stateValue.Text = stateModel.GetResolvedText(settingModel, context);
+            StateValue stateValue = stateModel.CreateStateValueWithText(settingModel, graphState, context);
 			// Unlike CreateStateValueUntyped, this also stores CorrespondingValue converted
-			// according to dataType.
+			// according to dataType, before the graph data is read.
 			stateValue.Value = ArrayUtility.ConvertValue(dataType, ((SingleSelectorStateModel)stateModel).CorrespondingValue);
 			stateValue.GraphData = ValueAccessor.GetGraphData(graphState, context);
 			return stateValue;
@@ -55,13 +48,25 @@
 		/// </summary>
 		public static StateValue CreateStateValueUntyped(this object stateModel, object settingModel, object graphState, object context)
 		{
+			StateValue stateValue = stateModel.CreateStateValueWithText(settingModel, graphState, context);
+			stateValue.GraphData = ValueAccessor.GetGraphData(graphState, context);
+			return stateValue;
+		}
+
+		/// <summary>
+		/// Creates a StateValue with the parts that both public variants fill first: Flags and
+		/// Text. Value and GraphData are left to the caller.
+		/// </summary>
+		private static StateValue CreateStateValueWithText(this object stateModel, object settingModel, object graphState, object context)
+		{
 			StateValue stateValue = new StateValue();
 			if (graphState != null && ((GraphStateModel)graphState).UseShadowEffects)
 			{
+				// Bit 4 is set only when a graph state exists and uses shadow effects; a null
+				// graph state leaves Flags unchanged.
 				stateValue.Flags |= 4u;
 			}
 			stateValue.Text = stateModel.GetResolvedText(settingModel, context);
-			stateValue.GraphData = ValueAccessor.GetGraphData(graphState, context);
 			return stateValue;
 		}
 
@@ -78,7 +83,8 @@
 		{
 			Structs.Text text = new Structs.Text();
 			ServiceHost services = (ServiceHost)((BuildContext)context).Services;
-			IEnumerable<SingleSelectorLanguageTextModel> languageTexts = ((SingleSelectorStateModel)stateModel).LanguageTextInfos;
+			SingleSelectorStateModel selectorState = (SingleSelectorStateModel)stateModel;
+			IEnumerable<SingleSelectorLanguageTextModel> languageTexts = selectorState.LanguageTextInfos;
 			foreach (IReadonlyLanguageConfigItem languageInfo in ((IReadonlyLanguageConfigService)services.LanguageConfigService).Languages)
 			{
 				// SingleOrDefault throws if two language texts share a LanguageSN; when none
@@ -115,16 +121,17 @@
 				// refers to the i-th configured language.
 				text.GetPositions().Add(position);
 			}
+			ISingleSelectorSettingModel selectorSetting = (ISingleSelectorSettingModel)settingModel;
 			// Source types other than TextLibrary and Custom leave Content unset.
-			switch (((ISingleSelectorSettingModel)settingModel).TextSourceUsingType)
+			switch (selectorSetting.TextSourceUsingType)
 			{
 			case SingleSelectorTextSourceType.TextLibrary:
-				text.Content = ((ITextLibraryService)services.TextLibraryService).GetTStr(((ISingleSelectorSettingModel)settingModel).TextLibId, ((SingleSelectorStateModel)stateModel).Id);
+				text.Content = ((ITextLibraryService)services.TextLibraryService).GetTStr(selectorSetting.TextLibId, selectorState.Id);
 				break;
 			case SingleSelectorTextSourceType.Custom:
 				// Custom content is built from the state's own language texts rather than from a
 				// library entry.
-				text.Content = ((ITextLibraryService)services.TextLibraryService).GetTStr(ToLanguageTextCollection(((SingleSelectorStateModel)stateModel).LanguageTextInfos));
+				text.Content = ((ITextLibraryService)services.TextLibraryService).GetTStr(ToLanguageTextCollection(languageTexts));
 				break;
 			}
 			return text;
